The node's call Target is meant to always match the chosen variant, but only some of the paths that change the variant rebuild it. Setting the "Instance" dynamic property writes the variant and leaves Target pointing at the previous implementation, unless a load happens to run the post-parse fixup afterwards. The same Target-building expression is also copied into three places. Any change of variant other than undo should leave Target in step with it, so that dynamic edits outside parsing produce a node that calls the right implementation. The rule for building Target should exist once.

Today the node keeps two pieces of state that must agree: the nodeInstance field, which holds the chosen variant, and the inherited Target, which is the qualified name of the implementation to call. Target is always derived the same way, by passing GetImplementation(nodeInstance) through NotLocalized and CreateQualifiedName. That expression is written out in full three times: in the protected constructor, in the NodeInstance setter and in PostParseFixup.

The third writer of nodeInstance is the setter lambda in NodeInstancePropertySymbol, and it does only `obj.nodeInstance = (...Instance)value`. Its own summary admits that Target then "depends on PostParseFixup or the caller". During a load this works, because Init registers the fixup when info.ForParse is true and the fixup rebuilds Target after the property has been read. Outside a load, nothing rebuilds it. Anything that sets the "Instance" dynamic property directly changes the variant, and through it the icon from GetResourcePath and the SpecificKind string, yet Target still names the old implementation. The node then shows one variant and calls another.

Take a node that holds some variant V0 and has its "Instance" property set to V1 outside a parse. With the present lines nodeInstance becomes V1, SpecificKind and the icon follow V1, and Target stays at namespace identifiers + "Internal" + GetImplementation(V0). Once the property symbol setter also rebuilds Target, the same step leaves Target at namespace identifiers + "Internal" + GetImplementation(V1). Setting NodeInstance to V1 through the internal setter already gives that result today, and it still does.

Because the expression is copied, it can also drift. Anyone who changes how the name is built has to find all three copies. The fix for the property symbol would otherwise add a fourth. So I want one private method, UpdateTarget, that holds the expression, and a small ApplyNodeInstance that writes the field and then calls UpdateTarget. The order matters, because the name is computed from the new field value. The constructor calls UpdateTarget directly, since the field is already at its zero value there. The NodeInstance setter and the property symbol both go through ApplyNodeInstance. PostParseFixup calls node.UpdateTarget.

I could instead make the property symbol setter call the NodeInstance setter itself. That would bring along the equality check and the EnlistPropertyItem undo entry. Both setters exist today with different duties on purpose: the property symbol is what the serializer and the dynamic property machinery use, and it has never recorded an undo entry. Enlisting one during parsing would probably be wrong, or at least new behaviour nobody asked for. Routing both through ApplyNodeInstance keeps the undo recording where it is and adds only the Target rebuild.

The undo callback passed to EnlistPropertyItem stays as `(v, _) => nodeInstance = v`. Its comment says the host's transaction restores Target, and Target is probably recorded by its own property machinery when it changes. Rebuilding Target from inside an undo action could add writes while the transaction is rolling back, so I leave that path alone. I say in the header and in the setter summary that it is the one writer that touches only the field.

I keep PostParseFixup rather than deleting it now that the property symbol rebuilds Target. If the saved element holds no Instance value, the property symbol is probably never called. Target then comes from the constructor, and that still agrees with the zero-valued field. The base class may also restore other state during the parse, possibly including Target itself. A final rebuild after the whole element has been read is cheap and guarantees the variant wins. Its comment needs to change, though, because it currently claims the property symbol leaves Target unchanged, and that will no longer be true.

Other comments become false and need mending. The file header says Target is rebuilt in three places. The NodeInstance summary says the property symbol writes the field alone. The property symbol summary says Target depends on PostParseFixup or the caller. The Init comment talks about "the constructor or setter". Each has to describe the new single rebuild path. The field comment about the zero value and the separate 4302 default in the property symbol remains accurate, so it stays.

On edge cases: setting NodeInstance to the value it already holds still skips everything, because the `value != nodeInstance` check stays in front of ApplyNodeInstance. Nothing is rebuilt and no undo entry is recorded, as before. Setting the property symbol to the value already held now rebuilds Target to the same name it already has. That should be harmless, because the result depends only on nodeInstance. The constructor calling a private non-virtual method is safe; it does not call anything overridable beyond what the old inline expression already called.

No stored format changes. The enum serializer, the "Instance" name and the 4302 default passed to ExposeStaticProperty all stay the same, and so do the XML element name and the factory method. Create still constructs the node and calls Init. The view model provider builds a DAQmxNodeViewModel around the node and relies only on the type being there, so nothing it touches changes shape.

What a caller will notice is that setting the "Instance" dynamic property now updates Target at once instead of waiting for a parse fixup. That is the point of the task. The internal NodeInstance property, SpecificKind, GetResourcePath and the loaded Target all keep the results they give today.

A test should create a node through Create with a non-parse create info and read Target. It should then set NodeInstancePropertySymbol to a variant different from the current one and check that Target equals CreateQualifiedName of GetImplementation for that variant, not the old one. A second case sets NodeInstance to a new variant, undoes, and checks that nodeInstance returns to the old variant. That pins down that the undo path still restores only the field, as its comment claims. A third case parses an element carrying an Instance value and checks Target after the fixup, and a fourth parses an element without Instance and checks that Target matches the zero-valued field.

Finally I will keep the helpers next to the NodeInstance property, inside the Setup and Persistence region, where the other Target logic lives. Both are private, so no other file can come to depend on them.

@@ -1,10 +1,12 @@
 /*
  * Models a DAQmx diagram node whose chosen variant, the nodeInstance enum, decides its call Target
  * via GetSCExpressCalibrationAdjustmentPointsNodeInstances.GetImplementation and
- * CreateQualifiedName. Three places rebuild Target from the variant: the constructor, the
- * NodeInstance setter and a post-parse fixup, so Target matches the variant for new, edited and
- * loaded nodes. The persistence framework creates nodes with Create, whose Init call registers the
- * fixup while parsing. The node's icon and SpecificKind string are also looked up per variant.
+ * CreateQualifiedName. Target is built from the variant in one place, UpdateTarget, which the
+ * constructor, the NodeInstance setter, the "Instance" property symbol and a post-parse fixup all
+ * reach, so Target matches the variant for new, edited, dynamically set and loaded nodes. Only the
+ * undo callback restores the field alone and leaves Target to the host's transaction. The
+ * persistence framework creates nodes with Create, whose Init call registers the fixup while
+ * parsing. The node's icon and SpecificKind string are also looked up per variant.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -40,7 +42,7 @@
         {
             // Derives the first Target from that zero-valued variant, under the namespace
             // identifiers and "Internal".
-            Target = CreateQualifiedName(GetSCExpressCalibrationAdjustmentPointsNodeInstances.GetImplementation(nodeInstance).NotLocalized());
+            UpdateTarget();
         }
 
         /// <inheritdoc />
@@ -49,8 +51,8 @@
         public override string SpecificKind => SourceModelUtility.GetInstanceName(ElementName, nodeInstance.ToString());
 
         /// <summary>
-        /// Editing through this setter records undo and rebuilds Target; the property symbol and
-        /// the undo callback write the field alone.
+        /// Editing through this setter records undo and rebuilds Target; the property symbol also
+        /// rebuilds Target but records no undo, and the undo callback writes the field alone.
         /// </summary>
         internal GetSCExpressCalibrationAdjustmentPointsNodeInstances.Instance NodeInstance
         {
@@ -63,14 +65,33 @@
                     // Captured before the overwrite so the undo entry can restore the previous
                     // variant.
                     var oldValue = nodeInstance;
-                    nodeInstance = value;
-                    // Must follow the field assignment because the name is computed from the new
-                    // nodeInstance.
-                    Target = CreateQualifiedName(GetSCExpressCalibrationAdjustmentPointsNodeInstances.GetImplementation(nodeInstance).NotLocalized());
+                    ApplyNodeInstance(value);
                     // The undo action restores the field; the host's transaction restores Target.
                     TransactionRecruiter.EnlistPropertyItem(this, "Instance", oldValue, value, (v, _) => nodeInstance = v, TransactionHints.Semantic);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the variant into nodeInstance and then rebuilds Target from it, so every path
+        /// that changes the variant, apart from undo, leaves the call Target in step with it.
+        /// </summary>
+        /// <param name="value">The variant to apply.</param>
+        private void ApplyNodeInstance(GetSCExpressCalibrationAdjustmentPointsNodeInstances.Instance value)
+        {
+            nodeInstance = value;
+            // Must follow the field assignment because the name is computed from the new
+            // nodeInstance.
+            UpdateTarget();
+        }
+
+        /// <summary>
+        /// Sets Target to namespace identifiers + "Internal" + GetImplementation(nodeInstance).
+        /// This is the only place that builds Target from the variant.
+        /// </summary>
+        private void UpdateTarget()
+        {
+            Target = CreateQualifiedName(GetSCExpressCalibrationAdjustmentPointsNodeInstances.GetImplementation(nodeInstance).NotLocalized());
         }
 
         /// <summary>
@@ -101,28 +122,30 @@
         {
             base.Init(info);
 
-            // Only parsing needs the fixup; nodes created otherwise keep the Target set by the
-            // constructor or setter.
+            // Only parsing needs the fixup; nodes created otherwise keep the Target that
+            // UpdateTarget built from the constructor or from one of the setters.
             if (info.ForParse)
                 info.FixupRegistrar.RegisterPostParseFixup(this, (element, services) => PostParseFixup((GetSCExpressCalibrationAdjustmentPointsNode)element));
         }
 
         private static void PostParseFixup(GetSCExpressCalibrationAdjustmentPointsNode node)
         {
-            // Parsing may set nodeInstance through the property symbol, which leaves Target
-            // unchanged; for a loaded variant V this sets Target to namespace identifiers +
-            // "Internal" + GetImplementation(V).
-            node.Target = CreateQualifiedName(GetSCExpressCalibrationAdjustmentPointsNodeInstances.GetImplementation(node.nodeInstance).NotLocalized());
+            // The property symbol already rebuilds Target when parsing sets the variant; this
+            // runs once more after the whole element is read so that, whatever else the parse
+            // restored, a loaded variant V leaves Target at namespace identifiers + "Internal" +
+            // GetImplementation(V).
+            node.UpdateTarget();
         }
         #endregion
 
         #region Dynamic Properties
         /// <summary>
-        /// Exposes nodeInstance as the "Instance" dynamic property with an enum serializer; because
-        /// its setter writes only the field, Target depends on PostParseFixup or the caller.
+        /// Exposes nodeInstance as the "Instance" dynamic property with an enum serializer; its
+        /// setter rebuilds Target together with the field but records no undo entry, unlike the
+        /// NodeInstance setter.
         /// </summary>
         internal static readonly PropertySymbol NodeInstancePropertySymbol = ExposeStaticProperty("Instance", (GetSCExpressCalibrationAdjustmentPointsNode obj) => obj.nodeInstance,
-            (obj, value) => obj.nodeInstance = (GetSCExpressCalibrationAdjustmentPointsNodeInstances.Instance)value,
+            (obj, value) => obj.ApplyNodeInstance((GetSCExpressCalibrationAdjustmentPointsNodeInstances.Instance)value),
             PropertySerializers.CreateEnumSerializer<GetSCExpressCalibrationAdjustmentPointsNodeInstances.Instance>(),
             GetSCExpressCalibrationAdjustmentPointsNodeInstances.Instance.GetSCExpressCalibrationAdjustmentPoints4302);
         #endregion
